Pool initialization crashes with a bare null reference when the scene has no active object tagged GenericSpawnPoint, even if a spawn point was assigned in the inspector. It should keep a usable assigned spawn point in that case, and log a clear error instead of throwing when there is none at all.

InitializePool ends by calling GameObject.FindGameObjectWithTag("GenericSpawnPoint") and reading .transform straight off the result. Unity returns null from that lookup when no active object carries the tag, so the read throws a NullReferenceException that says nothing about the tag. It also happens when genericSpawnPoint already holds a perfectly good Transform, because the assigned value is never consulted. The field is public and the program's tests set it directly, so a value being there beforehand is a normal situation.

I keep the tagged object as the first choice, since the field's summary promises that it replaces an inspector value, and scenes set up that way must get the same Transform as today. Only when the lookup comes back empty does the existing value stay in place. Preferring the inspector value whenever it is set would be shorter, but it would reverse that precedence and could pick a stale reference over the one in the current scene. If nothing usable remains, I report it with Debug.LogError and name the tag. The pools are already built at that point, so a missing spawn point need not abort whatever the caller does next; the field simply stays without a usable value.

Take a scene where the inspector holds a Transform at (-500, -500) and the tagged object is missing or inactive. The present line throws; the new code leaves that Transform in the field and logs nothing. With an empty field and no tagged object, the present line throws as well, while the new code logs one error and returns. With a tagged object present, both give that object's transform.

A reference left over from an unloaded scene needs care: Unity's overloaded == treats a destroyed Transform as null, so the plain comparison sends that case to the error too. A tag that is not defined in the project at all still makes Unity throw from the lookup itself, and I leave that alone. Tests should pin the precedence, the kept value, and the logged error. The field summary and the comment about throwing both become false, so they change along with the code.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Filled in by InitializePool from the tagged scene object, which replaces any value assigned
-    /// in the inspector.
+    /// in the inspector. The assigned value is kept only when no active object carries the tag.
     /// </summary>
     public Transform genericSpawnPoint;
 
@@ -95,9 +95,19 @@
                                                     32,
                                                     Destroy);
 
-        // Runs after the pools are built and throws if no object carries the GenericSpawnPoint
-        // tag, so that tag must be in the scene before this is called.
-        genericSpawnPoint = GameObject.FindGameObjectWithTag("GenericSpawnPoint").transform;
+        // Runs after the pools are built. The lookup only finds active objects, so when it comes
+        // back empty, fall back to the spawn point that is already assigned.
+        GameObject taggedSpawnPoint = GameObject.FindGameObjectWithTag("GenericSpawnPoint");
+
+        if (taggedSpawnPoint != null)
+        {
+            genericSpawnPoint = taggedSpawnPoint.transform;
+        }
+        else if (genericSpawnPoint == null)
+        {
+            // Also reached when the assigned spawn point was destroyed along with an earlier scene.
+            Debug.LogError("[ERROR]: No active object is tagged GenericSpawnPoint and no spawn point is assigned!");
+        }
     }
 
     /// <summary>
